In the Cg_PlanXiada form, Save is enabled as soon as the form opens, even when loading the rows fails. The user can then release a plan whose rows never appeared, and the only way to retry is to reopen the form. Save should be available only while the rows of the current query are loaded and not yet saved. A failed load should always be reported, even without a reply, and F5 should retry it. F6 should explain a refusal caused by missing rows. Assigning another query to an open form should require loading it before saving.

The Save button currently carries no information about the bill. ToolState does one thing, which is to set SaveButton.Enabled to true, and its own comment admits that nothing in this class disables the button again. The Load handler calls it before BrowseOperation, and the comment there says outright that Save is enabled even when there is no query or the load fails. So the button's state is settled before the form knows whether it has anything to show.

That matters because of what a save sends. According to the summary at the top, the request contains the query copy plus a one-row header table. It is built from _PlanXiadaQuery, not from what the user sees. If the load fails, BillBrowseData is never called, yet Save and F6 are still offered. A user who dismisses the error can send out a plan whose rows were never displayed. Whether the field checks would stop them depends on what the base form has in its controls at that point, and I don't want to rely on that.

The failure branch has a second gap. It shows a message only when ds_Result is not null. If Execute returns false and leaves ds_Result null, the user sees an empty form, an enabled Save button and no explanation. Since the button is about to become unavailable in exactly that situation, silence would be worse than it is now, so this case needs its own text.

The missing piece is a record of whether the rows of the current query have reached the form. I keep that as a private bool, _DataLoaded, which starts false and becomes true only after base.BillBrowseData has returned. Setting it after the call, not before, means that an exception inside BillBrowseData leaves it false, and Save stays off. ToolState then derives the button from two facts: the rows are loaded, and OperationState is not 2.

I considered simply moving the ToolState call in the Load handler below BrowseOperation. That would change nothing, because BrowseOperation returns normally after a failed load and the button would still be switched on. Having BrowseOperation return a bool would serve the first load, but the later transitions, a successful save and a newly assigned query, also have to update the button. A remembered state with one method that interprets it covers all of them.

ToolState stays as the first call in the Load handler. Its meaning changes: with _DataLoaded false it now switches Save off, so if the web service call throws, the button is already in the safe position. BrowseOperation calls ToolState again in the success branch only. The failure branch has no need to, because nothing has happened there that could have enabled the button.

Once a failed load blocks saving, the user needs a way forward other than closing the form. F5 is the natural choice, as the form already handles F6 in its KeyDown handler. I limit it to the case where the rows are missing. With the rows on screen, a second BillBrowseData call might overwrite a salesperson or date the user has already typed, and nobody needs that in order to recover from a failure. I still have to check that the base form gives F5 no other meaning.

Because there is no button for the retry, the messages have to mention the key. Both failure texts end with the same short hint. When there is a reply, the server's message still comes first, read from the same "Exception" table and trimmed as before. When there is none, a plain statement that loading failed takes its place. The title, the OK button and the error icon are unchanged.

F6 deserves a little more thought. Today it saves after a failed load, because the Enabled check passes. With the button off it would do nothing at all, which looks like a broken key. So when a query exists but its rows are missing, F6 says that the data is not loaded and cannot be saved, with the same hint. After a successful save it stays quiet, and likewise when there is no query, since F5 could not help there.

The property setter also has to take part. If another table is assigned while the form is open, the rows on screen belong to the previous one, while a save would send the new one. The setter therefore clears _DataLoaded and refreshes the button, and F5 loads the new rows. Cg_PlanList creates the form and then assigns a copy of its table to PlanXiadaQuery. If it does so before showing the form, as it probably does, this only sets a flag that is already false, and the Load handler proceeds as before. For a reload after reassignment, I should check that BillBrowseData replaces the earlier rows and does not append to them.

After a successful save, OperationState becomes 2, and the summary says that every later attempt returns at once. The button nevertheless stays enabled, so a second click appears to do nothing. Calling ToolState straight after that assignment greys it out. The success message and the order of events around it remain as they are, and a refused save leaves OperationState alone, so the user can correct the problem and try again.

Take a query for which Execute returns false with "timeout" in the Message column. Under the present lines the user sees "timeout", SaveButton.Enabled is true, and F6 goes on to SaveButtonOperation. Under the new lines the user sees "timeout (按F5重新加载)", SaveButton.Enabled is false, and F6 shows "数据未加载，不能保存！ (按F5重新加载)". If F5 then succeeds, _DataLoaded becomes true and Save is enabled. With a null reply, the present lines show nothing, while the new ones show "加载数据失败！ (按F5重新加载)".

In the ordinary case the user notices little. Execute returns true, BillBrowseData receives the same arguments, _DataLoaded becomes true, and Save is enabled by the time the Load handler finishes. A successful reply with no rows in it also counts as loaded, because the service has answered and today's form allows a save there too. I don't want to invent a rule about empty plans along the way.

Tests should pin down the transitions. A successful load leaves Save enabled, and a failed one leaves it disabled, both with a reply and without one. F5 after a failure issues one more load request, whereas F5 after a success issues none. F6 after a failed load sends no save request. A successful save disables the button, and a rejected one does not. Finally, assigning a second table to a loaded form should disable Save until F5 has brought in its rows. Several comments describe the old rule, so they need rewording together with the code.

@@ -1,10 +1,12 @@
 /*
  * Shows the rows for the query table the caller supplies, then saves them together with a
- * salesperson, a sender and a send date. On Load the form enables Save and runs BrowseOperation.
- * BrowseOperation sends a copy of PlanXiadaQuery to the web service and passes the result to
- * BillBrowseData. The Save button and F6 both lead to SaveButtonOperation. That method checks the
- * form fields, sends the query copy plus a one-row header table, and on success sets
- * OperationState to 2, which makes every later save attempt return at once.
+ * salesperson, a sender and a send date. Save stays disabled until the rows of the current query
+ * are loaded. On Load the form runs BrowseOperation, and F5 runs it again for as long as those
+ * rows are missing. BrowseOperation sends a copy of PlanXiadaQuery to the web service and passes
+ * the result to BillBrowseData. The Save button and F6 both lead to SaveButtonOperation. That
+ * method checks the form fields, sends the query copy plus a one-row header table, and on success
+ * sets OperationState to 2, which disables Save and makes every later save attempt return at
+ * once.
  */
 using System;
 using System.Drawing;
@@ -40,6 +42,17 @@
 		/// saving does nothing.
 		/// </summary>
 		private DataTable _PlanXiadaQuery=null;
+
+		/// <summary>
+		/// True once BillBrowseData has taken the rows of the table now held in _PlanXiadaQuery.
+		/// A failed load leaves it false, and assigning a query sets it back to false.
+		/// </summary>
+		private bool _DataLoaded=false;
+
+		/// <summary>
+		/// Ends every message about missing rows, because no button offers the reload.
+		/// </summary>
+		private const string ReloadHint=" (按F5重新加载)";
 
 		public Cg_PlanXiada()
 		{
@@ -129,7 +142,14 @@
 		public DataTable PlanXiadaQuery
 		{
 			get{ return _PlanXiadaQuery;}
-			set{ _PlanXiadaQuery=value;}
+			set
+			{
+				_PlanXiadaQuery=value;
+				// Rows already on screen belong to the previous table, while a save would send
+				// the new one, so the new rows have to be loaded first.
+				_DataLoaded=false;
+				ToolState();
+			}
 		}
 		#endregion
 
@@ -139,9 +159,9 @@
 		/// </summary>
 		private void ToolState()
 		{
-			// Nothing in this class disables Save again, so the F6 handler's Enabled check depends
-			// only on what the base form does.
-			SaveButton.Enabled=true;
+			// Save needs the rows of the current query and a bill that is not saved yet. Call
+			// this again whenever one of the two changes; the F6 handler relies on it as well.
+			SaveButton.Enabled=(_DataLoaded && base.OperationState!=2);
 		}
 		#endregion
 
@@ -163,16 +183,25 @@
 			ds_Temp.Tables.Add(_PlanXiadaQuery.Copy());
 				
 			// Execute reports success as a bool and returns the reply through ds_Result. On
-			// failure the text shown comes from the first row of the reply's "Exception" table.
+			// failure the text shown comes from the first row of the reply's "Exception" table,
+			// or is a general one when there is no reply. Save stays disabled in both cases.
 			if(StaticVariable.sZENLEREXWebService.Execute(ds_Temp, ref ds_Result))
 			{
 				base.BillBrowseData(ds_Result, false);
+				// Set only after the rows have been taken over, so an exception above leaves
+				// Save disabled.
+				_DataLoaded=true;
+				ToolState();
 			}
 			else
 			{
-				if(ds_Result != null)
-				{
-					MessageWindow.Show(ds_Result.Tables["Exception"].Rows[0]["Message"].ToString().Trim(), StaticVariable.MessageBoxTitle,MessageBoxButtons.OK,MessageBoxIcon.Error);
+				if(ds_Result == null)
+				{
+					MessageWindow.Show("加载数据失败！"+ReloadHint, StaticVariable.MessageBoxTitle,MessageBoxButtons.OK,MessageBoxIcon.Error);
+				}
+				else
+				{
+					MessageWindow.Show(ds_Result.Tables["Exception"].Rows[0]["Message"].ToString().Trim()+ReloadHint, StaticVariable.MessageBoxTitle,MessageBoxButtons.OK,MessageBoxIcon.Error);
 				}					
 			}
 
@@ -253,6 +282,8 @@
 					MessageWindow.Show("下达保存成功！",StaticVariable.MessageBoxTitle,MessageBoxButtons.OK,MessageBoxIcon.Information);
 					//新增完成以后更改为浏览状态
 					base.OperationState=2;
+					//保存成功后禁用保存按钮
+					ToolState();
 				}
 				else
 				{
@@ -306,26 +337,47 @@
 		#region 装载窗体
 		private void Cg_PlanXiada_Load(object sender, System.EventArgs e)
 		{
-			// ToolState runs first, so Save is enabled even when there is no query or the load
-			// fails.
+			// ToolState runs first, so Save is already disabled when there is no query or the
+			// load fails. BrowseOperation enables it once the rows are loaded.
 			ToolState();
 			//加载数据
 			BrowseOperation();
 		}
 		#endregion
 
+		#region 重新加载
+		/// <summary>
+		/// Repeats the load while the rows of the current query are missing. Once they are loaded
+		/// it does nothing, so that a reload cannot overwrite what the user has typed.
+		/// </summary>
+		private void ReloadOperation()
+		{
+			if (_DataLoaded)
+				return;
+
+			BrowseOperation();
+		}
+		#endregion
+
 		#region 键盘快捷键事件
 		/// <summary>
-		/// F6 behaves like the Save button and respects its Enabled state; other keys are left
-		/// alone.
+		/// F5 repeats a load that has not succeeded. F6 behaves like the Save button and respects
+		/// its Enabled state, but says so when missing rows are the reason it cannot save. Other
+		/// keys are left alone.
 		/// </summary>
 		private void Cg_PlanXiada_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			switch(e.KeyCode)
 			{
+				case Keys.F5://重新加载
+					ReloadOperation();
+					break;
+
 				case Keys.F6://保存
 					if (SaveButton.Enabled)
 						SaveButtonOperation();
+					else if (_PlanXiadaQuery!=null && !_DataLoaded)
+						MessageWindow.Show("数据未加载，不能保存！"+ReloadHint,StaticVariable.MessageBoxTitle,MessageBoxButtons.OK,MessageBoxIcon.Error);
 					break;
 			}
 		}
